The follow-up premium section of the print job (BT003-B7e) picks its variant and registers it in one step. Other parts of the Leben print code cannot find out which variant a product leads to, or whether the section appears at all, without also adding it to the table of contents and the variant list. Please make it possible to ask for that choice without registering anything, with a clear answer when the section does not apply. Appending should also hand back the entry it registered, or null if there was none. Existing calls must keep producing the same document.

The method that appends BT003-B7e does two jobs in one body. It works out which variant of the follow-up premium section fits the product, and it registers that variant by adding to m_inhaltsverzeichnis and m_variantenListe. It is declared void, so the choice is lost to the caller as soon as the method ends. The only trace is the last element of a list, and a caller would have to know that something was really added before trusting even that.

The missing knowledge matters most around the early exit. When GetZusatzVersicherungen().Count is 0, the method returns and leaves both lists alone. From outside, that looks exactly like a call that registered a section. Code that wants to word another section differently depending on the variant would have to repeat the conditions on NESZ, BUZ pension and HatUR, and such a copy would sooner or later drift away from the documented rules.

I want the decision to live in a method of its own, which returns a BT_DruckInfo, or null when there are no supplementary insurances. The existing append method then asks it, stops on null, and otherwise does the registration it does today. That leaves one place that knows the rules, and the printed document and any query must agree because they go through the same lines. The list of variants in the doc comment belongs to the decision, so it stays with the deciding method, while the append method keeps its own summary sentence.

An alternative would be a flag on the append method that suppresses the two Add calls. It would need less text, but a method named Anhaengen that sometimes appends nothing on request reads badly, and each call would need a second look. Returning only the report number would be narrower too: the entry carries the block name as well as VariantenNrInReport, and passing on the object avoids fixing the type of that number in a new signature. So the entry itself is the better answer.

Take a product with NESZ for which HatUR is true and which has at least one supplementary insurance. Today the call builds "3_B7e.5" with report variant 4153, gives it a table-of-contents entry with EintragAnzeigen false, adds to both lists and returns nothing. With the change, asking alone yields "3_B7e.5" with 4153 and neither list grows. Appending still adds one element to each list, with the same hidden entry, and additionally returns that very object.

Now take a product without any supplementary insurance. Today the call ends at the count check and the caller learns nothing. With the change, the question answers null, the append method sees that null, returns null itself and touches neither list. Since null now carries the meaning "this section does not apply", I no longer want the local variable di to start out as null. Without an initial value the compiler insists that every branch chooses a variant, so a forgotten assignment in a later branch cannot pass itself off as a missing section.

Two details of the answer deserve a comment in the code. The table-of-contents entry is assigned only while appending, so a caller that merely asks must not rely on di.Inhaltsverzeichnis. Also, each question builds a new BT_DruckInfo, so the object from an earlier question is not the one that appending registers later; comparisons should go by variant and not by reference. Whoever needs the registered object takes it from the return value of the append method.

For the existing caller nothing has to change. The BT003 code calls AnhaengenBaustein_BT003_B7e(_prod) as a plain statement, and C# lets a statement ignore a return value. The name and the parameter stay, and the order of the two Add calls stays as well. I keep both methods private: the class is partial, so its other print sections can reach them, and there is no need yet to widen what the class offers to the outside. The header comment should mention that the choice can be made on its own, because it currently describes choosing and registering as a single sequence.

A test should pin down that asking leaves both lists at their previous length, for a product with supplementary insurances and for one without. It should check that appending adds exactly one element to each list and returns the element now at the end of the variant list, and that the null case adds none. For each combination of NESZ and pension, the asked variant and the appended one should carry the same VariantenNrInReport. As the methods are private, such a test probably has to go through building a document or through reflection; which of the two suits the project still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses one of four print variants for the follow-up premium section and registers it. The
  * choice rests on two questions: whether the product has NESZ, and whether it has a BUZ pension or
  * HatUR. The chosen variant gets a hidden table-of-contents entry and is then appended to the
- * variant list.
+ * variant list. The choice can also be made on its own, without registering anything, so that
+ * other print sections can ask which variant a product leads to.
  */
 using SYRIVO.Net.DM.Bipro.Leben;
 using SYRIVO.Net.DM;
@@ -19,6 +20,31 @@
         /// <summary>
         /// Anhängen einer Beratungsunterlage an ein BT_DruckInfo-Objekt unter bestimmten Voraussetzungen - BT003-B7e
         /// 
+        /// Welche Variante angehängt wird, entscheidet <see cref="ErmittleBaustein_BT003_B7e"/>.
+        /// </summary>
+        /// <param name="_prod">Produkt, dessen Folgeprämie gedruckt wird</param>
+        /// <returns>Der angehängte Baustein oder null, wenn nichts angehängt wurde</returns>
+        private BT_DruckInfo AnhaengenBaustein_BT003_B7e(BT_Produkt _prod)
+        {
+            BT_DruckInfo di = ErmittleBaustein_BT003_B7e(_prod);
+
+            // Without a variant the method returns before either list is changed.
+            if (di == null)
+            {
+                return null;
+            }
+
+            // Inhaltsverzeichnis
+            m_inhaltsverzeichnis.Add(di.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
+            // Each call that gets past the early return adds exactly one entry to each list.
+            m_variantenListe.Add(di);
+
+            return di;
+        }
+
+        /// <summary>
+        /// Ermittelt die Variante der Beratungsunterlage, ohne sie anzuhängen - BT003-B7e
+        /// 
         /// Aufbereitung der Folgeprämie ohne Dynamik
         /// Entweder
         ///  - BT003-B7e.5: NESZ + BUZ-Rente/Unfallrente
@@ -28,18 +54,23 @@
         ///  - BT003-B7e.1: BUZ-Rente/Unfallrente ohne NESZ
         /// Oder:
         ///  - BT003-B7e.2: weder NESZ noch BUZ-Rente/Unfallrente
+        /// 
+        /// Jeder Aufruf liefert ein neues Objekt; Inhaltsverzeichnis und Variantenliste bleiben unverändert.
         /// </summary>
-        private void AnhaengenBaustein_BT003_B7e(BT_Produkt _prod)
+        /// <param name="_prod">Produkt, dessen Folgeprämie gedruckt werden soll</param>
+        /// <returns>Der passende Baustein oder null, wenn das Produkt keine Zusatzversicherungen hat</returns>
+        private BT_DruckInfo ErmittleBaustein_BT003_B7e(BT_Produkt _prod)
         {
-            // Without supplementary insurances the method returns before either list is changed.
+            // Without supplementary insurances the section does not apply.
             if (_prod.GetZusatzVersicherungen().Count == 0)
             {
-                return;
+                return null;
             }
 
             // Either condition alone is enough to count as a pension here.
             bool hatBuzRente_ZusatzversPruefung = _prod.HatBuzRente() || _prod.HatUR();
-            BT_DruckInfo di = null;
+            // No initial value: null means "section does not apply", so every branch has to choose.
+            BT_DruckInfo di;
 
             // Example: NESZ together with HatUR true leads to "3_B7e.5" with report variant 4153.
             if (_prod.HatNESZ())
@@ -76,10 +107,8 @@
                 };
             }
 
-            // Inhaltsverzeichnis
-            m_inhaltsverzeichnis.Add(di.Inhaltsverzeichnis = new BT_Inhaltsverzeichnis { EintragAnzeigen = false });
-            // Each call that gets past the early return adds exactly one entry to each list.
-            m_variantenListe.Add(di);
+            // The table-of-contents entry is assigned only when the section is appended.
+            return di;
         }
     }
 }
